County and locality matching still misses common spellings. The county is never stripped of a "JUD." or "JUDETUL" prefix, although the class promises to strip administrative prefixes. The locality only loses the abbreviations ORS., MUN. and COM., so "MUNICIPIUL CLUJ-NAPOCA" or "SAT X COMUNA Y" pass through unchanged and fail to match. A village written as "SAT X COM." with nothing after the marker throws instead of returning a name. Both methods should recognise the abbreviated and the full administrative forms, and they should resolve villages to their commune, town or city.

I want GetJudet and GetLocalitate to deliver what the class comment already claims: uppercased text with administrative prefixes removed. Today GetJudet replaces diacritics, uppercases and collapses any Bucharest variant to "BUCURESTI", but it never removes a prefix. A county stored as "Jud. Cluj" comes back as "JUD. CLUJ" and will not match a plain "CLUJ". GetLocalitate does strip, but only the three dotted abbreviations.

Within GetLocalitate, a value starting with "SAT " takes the part after "COM." or after "MUN." through Split(...)[1]. Everything else gets Replace calls for "ORS.", "MUN." and "COM." followed by Trim. Nothing handles the spelled-out forms "MUNICIPIUL", "ORASUL", "ORAS" or "COMUNA", so "MUNICIPIUL CLUJ-NAPOCA" stays as it is. A village in a town, "SAT X ORS. Y", drops into the general branch and becomes "SAT X  Y". There is also an indexing weakness. For "SAT X COM." the split with RemoveEmptyEntries leaves only "SAT X ", and indexing [1] throws IndexOutOfRangeException.

I want one idea behind both methods: a list of prefixes per kind of name and a single routine that removes whichever one the text starts with. For the county the list is "JUDETUL ", "JUD." and "JUD ". "JUD." carries no trailing space so that "JUD.CLUJ" is also caught; the routine trims after removal. For the locality the full words are "MUNICIPIUL ", "ORASUL ", "ORAS " and "COMUNA ", each with its trailing space. That way a town whose own name merely begins with those letters is not cut, and only the first matching prefix is removed. I considered extending the existing Replace chain with the full words. Replace works anywhere in the string, though, and a full word like "ORAS" would be too dangerous to delete from the middle of a name. So the abbreviations keep their current anywhere-removal, which preserves every result the general branch gives today, and only the full words are restricted to the leading position.

For villages I replace the two hard-coded branches with an ordered list of markers that a second helper tries in turn. The order is "COM.", " COMUNA ", "MUN.", " MUNICIPIUL ", "ORS.", " ORASUL ", " ORAS ". The spelled-out markers carry spaces on both sides so they only match as whole words between the village and its parent unit. The helper splits exactly as the current code does, with RemoveEmptyEntries and taking index 1. It returns a result only when there is a second part that is not blank after trimming, and otherwise it returns null. COM. is still tried before MUN., so a value holding both behaves exactly as before.

If no marker yields a name, or the value does not start with "SAT ", the general branch runs: the abbreviations are removed, the result is trimmed, and then a leading full-word prefix is stripped. The Bucharest sector rule after it stays untouched. "SECTOR 3" still becomes "BUCURESTI SECTOR 3", and a value like "MUN. BUCURESTI SECTOR 3" still reaches "BUCURESTI SECTOR 3" through the abbreviation removal.

Two inputs show the difference. "MUNICIPIUL CLUJ-NAPOCA" gives "MUNICIPIUL CLUJ-NAPOCA" today. With the new logic the MUN. replace does nothing, because there is no dot after MUN, and the leading "MUNICIPIUL " is then stripped to give "CLUJ-NAPOCA". "SAT FLORESTI COMUNA FLORESTI" is returned unchanged today, because it contains neither "COM." nor "MUN.". With the new logic the " COMUNA " marker splits it into "SAT FLORESTI" and "FLORESTI", and the result is "FLORESTI". On the county side, "Jud. Alba" gives "JUD. ALBA" today and "ALBA" afterwards, while "Municipiul Bucuresti" still collapses to "BUCURESTI".

There are edge cases to decide on. "SAT X COM." no longer throws. No marker produces a usable second part, so the general branch returns "SAT X". That is not a commune name, but it is the best information available and better than an exception. "SAT X COM. " with trailing blanks returns "" today, because Split keeps the blank piece and trimming empties it. The new logic treats that blank part as missing and also answers "SAT X". This is a deliberate change, since an empty locality never helps matching. A county that is only "JUD." becomes "", which matches what an empty county already yields. GetJudet does not trim its result unless it removes a prefix, so padded values come back as they do today.

Nothing outside these two methods needs to change. The public names stay the same and the JSON mapping is untouched, so records built from the other response type and deserialised lists keep working. The prefix lists are private static readonly arrays next to the properties, in the file's Romanian naming. The class header comment gets a few words saying that both abbreviated and full forms are recognised, and the comments inside GetJudet and GetLocalitate are rewritten to describe the new rules, so none of them turns false.

Tests should pin down the cases that now change. "Jud. Cluj" should give "CLUJ" and "Judetul Bucuresti" should give "BUCURESTI". "MUNICIPIUL CLUJ-NAPOCA", "ORAS DEJ" and "COMUNA FLORESTI" should lose their prefixes. "SAT X COMUNA Y", "SAT X ORS. Y" and "SAT X MUNICIPIUL Y" should all yield "Y", and "SAT X COM." should yield "SAT X" without throwing. Existing expectations such as "BUCURESTI SECTOR 3" and the Bucharest county collapse must keep passing, and a locality like "ORASTIE" must stay intact, because "ORAS " requires the trailing space.

@@ -2,7 +2,8 @@
  * Models one company record whose sections map to the JSON names given by JsonProperty, each
  * created up front so none is null on a new instance. The Get methods normalize text for matching:
  * diacritics are replaced, county and locality are uppercased and stripped of administrative
- * prefixes, Bucharest variants are collapsed, and a leading company-form abbreviation is dropped
+ * prefixes in abbreviated or full form, a village resolves to its commune, town or city,
+ * Bucharest variants are collapsed, and a leading company-form abbreviation is dropped
  * from the name.
  */
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         public bool Found { get; set; }
         public string ErrorMessage { get; set; } = "";
 
+        // Prefixes removed only when they open the county or locality name.
+        private static readonly string[] PrefixeJudet = { "JUDETUL ", "JUD.", "JUD " };
+        private static readonly string[] PrefixeLocalitate = { "MUNICIPIUL ", "ORASUL ", "ORAS ", "COMUNA " };
+
+        // Markers after which a village's commune, town or city follows, tried in this order.
+        private static readonly string[] MarcajeSat = { "COM.", " COMUNA ", "MUN.", " MUNICIPIUL ", "ORS.", " ORASUL ", " ORAS " };
+
         public string GetAdresa() => Diacritics.ReplaceDiacritics(DateGenerale.Adresa);
 
         public string GetJudet()
@@ -46,7 +54,8 @@
             // string.
             if (Functions.IsNullOrEmpty(judet))
                 judet = "";
-            string judetUpper = Diacritics.ReplaceDiacritics(judet).ToUpper();
+            // A leading "JUD." or "JUDETUL" is dropped, so "Jud. Cluj" becomes "CLUJ".
+            string judetUpper = StripLeadingPrefix(Diacritics.ReplaceDiacritics(judet).ToUpper(), PrefixeJudet);
             // Any county naming Bucharest, such as "MUNICIPIUL BUCURESTI", collapses to
             // "BUCURESTI".
             if (judetUpper.Contains("BUCURESTI"))
@@ -55,19 +64,27 @@
             return judetUpper;
         }
 
+        private static string StripLeadingPrefix(string text, string[] prefixe)
+        {
+            foreach (string prefix in prefixe)
+                if (text.StartsWith(prefix))
+                    return text.Substring(prefix.Length).Trim();
+            return text;
+        }
+
         public string GetLocalitate()
         {
             string localitateUpper = Diacritics.ReplaceDiacritics(AdresaSediuSocial.sdenumire_Localitate).ToUpper();
 
-            string localitate;
-            // For a village inside a commune the commune is kept: "SAT X COM. Y" splits into "SAT
-            // X " and " Y", and index 1 trimmed gives "Y"; the MUN. branch works the same way.
-            if (localitateUpper.StartsWith("SAT ") && localitateUpper.Contains("COM."))
-                localitate = localitateUpper.Split(new string[] { "COM." }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-            else if (localitateUpper.StartsWith("SAT ") && localitateUpper.Contains("MUN."))
-                localitate = localitateUpper.Split(new string[] { "MUN." }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-            else
-                localitate = localitateUpper.Replace("ORS.", "").Replace("MUN.", "").Replace("COM.", "").Trim();
+            string localitate = null;
+            // For a village the commune, town or city it belongs to is kept: "SAT X COM. Y" and
+            // "SAT X COMUNA Y" both give "Y", whichever abbreviated or full marker is used.
+            if (localitateUpper.StartsWith("SAT "))
+                localitate = LocalitateDupaSat(localitateUpper);
+            // Otherwise, or when nothing follows the marker, the abbreviations are removed
+            // wherever they stand and a full-word prefix such as "MUNICIPIUL " only at the start.
+            if (localitate == null)
+                localitate = StripLeadingPrefix(localitateUpper.Replace("ORS.", "").Replace("MUN.", "").Replace("COM.", "").Trim(), PrefixeLocalitate);
 
             // A sector is prefixed with the city after any existing BUCURESTI is removed, so
             // "SECTOR 3" becomes "BUCURESTI SECTOR 3" without doubling the city name.
@@ -75,6 +92,17 @@
                 localitate = "BUCURESTI " + localitate.Replace("BUCURESTI", "").Trim();
 
             return localitate;
+        }
+
+        private static string LocalitateDupaSat(string localitateUpper)
+        {
+            foreach (string marcaj in MarcajeSat)
+            {
+                string[] parti = localitateUpper.Split(new string[] { marcaj }, StringSplitOptions.RemoveEmptyEntries);
+                if (parti.Length > 1 && parti[1].Trim() != "")
+                    return parti[1].Trim();
+            }
+            return null;
         }
         public string GetDenumire()
         {
